The hero grade-up display cannot be hurried. After a grade-up the player has to sit through the animation and then the fixed one-second wait before the panel goes away, and taps do nothing. Anyone raising several grades in a row pays that time on every one.

Let a tap move the display on. If the new grade is not showing yet, the first tap should show it at once, with its sound and particle played only once. A tap after that should close the panel straight away, still telling listeners that the display is complete. Without taps, everything should play as it does now.

The display runs on a fixed timetable. Show stores the hero and the two grades, OnStarEffect plays the sound, starts the particle and draws the new grade, and OnEffectComplete starts HideDelay, which waits, raises OnGradeEffectCompleteEvent and hides the panel. OnStarEffect and OnEffectComplete are probably fired by an animation on the panel. Nothing in that chain listens to the player, so the shortest possible display is the whole animation plus one second.

The cause is structural as well as a missing input hook. Raising the event and hiding the panel sit inside HideDelay, behind the yield, so there is no way to finish without waiting. Calling Hide from a tap would be wrong: it turns the panel off and says nothing to listeners. The UI manager subscribes to OnGradeEffectCompleteEvent, and whatever it does there would never happen for a display closed that way. An early close has to go through the same ending as a normal one.

So I move that ending into its own method, Complete, which raises the event and then calls Hide, in the order used today. HideDelay waits and calls Complete. A tap calls Complete without the wait. Both routes share one definition of being finished, and a handler that relies on running while the panel is still up keeps that.

I want two steps for taps, not one. If the first tap closed the panel outright, a player who taps early would never see the grade they have just gained, which is the whole point of the display. With two steps, the first tap brings the result forward and the next dismisses it. A tap that comes after the animation has already drawn the new grade goes directly to closing. Someone tapping rapidly can still close the panel almost at once, but that is two deliberate inputs and I accept it.

Bringing the result forward creates a trap. The animation is still running after the first tap, so its own OnStarEffect call arrives later and would play the star sound a second time. I need to remember that a tap did the work and ignore that later call. I do not want to ignore every repeated OnStarEffect call, because a clip could fire it more than once on purpose and today each call plays. Hence two separate flags: isNewGradeShown says the result is on screen, whoever put it there, and isStarEffectTapped says a tap did it. Only the second one silences OnStarEffect.

Take Show with KNIGHT, old grade 4 and new grade 5, which crosses a tier since tiers are five grades wide. Under the present lines a tap before OnStarEffect has no effect: grade 4 stays up until the animation reaches that point, and the panel leaves one second after OnEffectComplete. Under the new lines the first tap finds isPlaying true and isNewGradeShown false, so it sets isStarEffectTapped and draws grade 5 with the sound and particle. When the animation calls OnStarEffect it returns early. A second tap raises the event once and hides the panel.

Now the same hero with a single tap halfway through the final second. Today HideDelay is suspended and the remaining half second simply runs out. With the change, isNewGradeShown is already true, so the tap stops HideDelay and completes immediately. Stopping the coroutine matters: deactivating a game object normally ends its coroutines, but the event is raised before the hide, and I prefer that a leftover wait cannot complete the display again whatever a handler does. HideDelay is started by name, so stopping it by name is the matching call, and the comment about keeping that method name should mention both uses.

isPlaying decides whether taps count at all. It becomes true in the Show that takes a hero and grades, and Complete clears it before raising the event, so a tap handled from inside a listener cannot complete the same display twice. Hide clears it too, because Hide is public and may be called from elsewhere. Hide also clears isStarEffectTapped, so a panel later turned on through the parameterless Show does not inherit a muted star effect. HideDelay does not check isPlaying, so that route still raises the event and hides as it does now.

For the input itself I implement IPointerClickHandler on the component. It belongs to the same Unity UI package the file already uses, and clicks on child graphics travel up to the nearest handler, so the face and star images can pass a tap to the panel. The alternative is only a public method that someone wires to a Button in the prefab, which does nothing until that is done. I keep Skip public as well, so a button can call it if the layout wants one. Only the left mouse button counts; a touch is reported as the left button.

One thing in the prefab still has to be checked: the panel needs at least one graphic that accepts raycasts, ideally a full-size background, or taps outside the images will miss. It is also worth looking at the animation when the panel is turned off partway through, since closing early now makes that possible. The next Show should start it from the beginning, because the panel is activated again each time.

A test should pin down the untouched path first: Show, OnStarEffect, OnEffectComplete, then the wait, giving one sound, one event and a hidden panel. Next come the tapped paths. Skip before OnStarEffect draws the new grade and leaves the panel up, and a following OnStarEffect plays nothing more. Skip after the new grade is shown raises the event exactly once, with the panel still active inside the handler and inactive afterwards, and nothing further fires once a second has passed.

Two smaller cases deserve a check. Skip on a panel that is not playing should do nothing and raise nothing. A second Show after a tapped display should start clean, so that OnStarEffect plays normally again; Show resets both flags itself and does not depend on Hide having run in between. The existing public methods keep their signatures, and the subscription to the event is unaffected.

@@ -4,16 +4,19 @@
  * and redraws the stars for the new grade. OnEffectComplete waits one second, raises
  * OnGradeEffectCompleteEvent and hides the panel. Grades fall into tiers of five, each with its
  * own star and border sprites, and grades of 20 or more show the master view instead of stars.
+ * A tap moves the display on: it shows the new grade at once if that is not showing yet, and
+ * otherwise raises the event and hides the panel without the wait.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SelvaTec.Common;
 using SelvaTec.Component;
 
 namespace SelvaTec.Game.Component
 {
-    public class LevelUPEffectManager : MonoBehaviour
+    public class LevelUPEffectManager : MonoBehaviour, IPointerClickHandler
     {
         public delegate void LevelUpEffectDelegate();
 
@@ -32,6 +35,13 @@
         private int oldGrade;
         private int newGrade;
 
+        // True from Show until the display completes or is hidden. Taps count only while it is set.
+        private bool isPlaying;
+        // Set once the new grade is drawn, whether by the animation or by a tap.
+        private bool isNewGradeShown;
+        // Set when a tap drew the new grade, so that a later OnStarEffect does not play it again.
+        private bool isStarEffectTapped;
+
         /// <summary>
         /// Created once and reused by every HideDelay run.
         /// </summary>
@@ -47,6 +57,9 @@
             hero = h;
             oldGrade = og;
             newGrade = ng;
+            isPlaying = true;
+            isNewGradeShown = false;
+            isStarEffectTapped = false;
             // GetStarGrade also sets the border sprite. initDisplay then calls it again for the
             // old grade, so the border shows the old tier until OnStarEffect.
             StarEffectImg.sprite = GetStarGrade(newGrade);
@@ -196,21 +209,72 @@
 
         public void OnStarEffect()
         {
+            // A tap has already played this part of the display.
+            if (isStarEffectTapped)
+            {
+                return;
+            }
+            PlayStarEffect();
+        }
+
+        private void PlayStarEffect()
+        {
             SoundManager.Instance.Play(SoundManager.SOUND.STAR_EFFECT);
 
             SetStarEffectParticle(true);
             SetGradeView(newGrade);
+            isNewGradeShown = true;
         }
 
         public void OnEffectComplete()
         {
-                // Started by name, so the coroutine method must stay named HideDelay.
+                // Started by name, and Skip stops it by name, so the coroutine method must stay
+                // named HideDelay.
                 StartCoroutine("HideDelay");
         }
 
         IEnumerator HideDelay()
         {
             yield return hideTime;
+            Complete();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // A touch is reported as the left button; the other mouse buttons do nothing.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                Skip();
+            }
+        }
+
+        /// <summary>
+        /// Moves the display on by one step. The first step shows the new grade if the animation
+        /// has not reached it yet; the next one completes the display without the wait.
+        /// </summary>
+        public void Skip()
+        {
+            if (isPlaying == false)
+            {
+                return;
+            }
+
+            if (isNewGradeShown == false)
+            {
+                isStarEffectTapped = true;
+                PlayStarEffect();
+                return;
+            }
+
+            // The wait may already be running and must not complete the display again.
+            StopCoroutine("HideDelay");
+            Complete();
+        }
+
+        private void Complete()
+        {
+            // Cleared before the event, so that a listener cannot skip the same display again.
+            isPlaying = false;
             if (OnGradeEffectCompleteEvent != null)
             {
                 // Raised before the panel hides.
@@ -226,6 +290,8 @@
 
         public void Hide()
         {
+            isPlaying = false;
+            isStarEffectTapped = false;
             CommonUtil.SetActive(gameObject, false);
         }
 
